The MsAjaxContent tests cover just one well-formed response, where no content holds a pipe, and one response that fails. They never show that content is read by its declared length rather than by splitting on the delimiter. So a "|" inside panel markup, line breaks, an empty hidden field and several panels in one response are all untested. These are common in real partial-postback replies. Coverage should pin all of these, and should check that each delta gets the right type, so a parser that splits on pipes or mixes up panels fails the suite.

The only partial-postback test today builds an MsAjaxContent from "9|updatePanel|up1|<p>Hi</p>|3|hiddenField|__VIEWSTATE|abc|". It checks that there are two deltas, that the second is a hiddenField with content "abc", that up1 resolves to "<p>Hi</p>" and that up2 gives null. A second response declares 99 characters for the five-character "short" and expects a FormatException. That is the whole of the coverage for a format whose main point is the length prefix.

The weakness is that neither sample tells a length-driven parser apart from a naive one. "<p>Hi</p>" and "abc" contain no pipe, so a parser that did string.Split on '|' and took every fourth field would pass every assertion except possibly the 99 case. Real responses routinely carry pipes inside panel markup, in script text or attribute values. They also carry CR/LF line breaks and hidden fields with nothing in them, such as an empty __EVENTTARGET. None of these reach the parser in the tests. The first delta's type is also never asserted, only inferred through GetUpdatePanelById.

I want one richer response that exercises all of this at once, kept as a class-level constant beside Page. I will join four deltas. The first is "10|updatePanel|up1|<p>a|b</p>|", and I count the content by hand: <, p, >, a, |, b, <, /, p, > makes ten. The second is "4|updatePanel|up2|a\r\nb|", where a, CR, LF and b make four. The third is "0|hiddenField|__EVENTTARGET||", which has an empty content between two pipes. The fourth is "3|hiddenField|__VIEWSTATE|abc|". The comment on the constant says what each part is for, the same way the comment on Page does.

Under a split-on-pipe reading, the first delta would come out as content "<p>a", and everything after it would shift. The length field of the next delta would become "b</p>" and the count would be wrong. Under the length reading the current parser probably uses, given that 99 over five characters is rejected, the response yields four nodes: "<p>a|b</p>", "a\r\nb", "" and "abc". That is exactly what the new assertions demand. So the cases should pass today if the parser is right, and they fail loudly if someone later simplifies it into a split.

I keep the existing test and only sharpen it. It gains an assertion that DeltaNodes[0].Type is DeltaNodeType.updatePanel and that its Content is "<p>Hi</p>". Until now the first node was checked only indirectly through the panel lookup. The enum member name follows the hiddenField casing that the test already uses and the "updatePanel" token in the wire string, so it is very probably the name in the enum, though that still has to be checked when compiling. Its comment keeps its meaning and gets a short addition saying that the length, not the delimiter, decides where content ends. Every check that stood before still stands, so nothing is loosened.

The new tests split along two concerns. One concerns reading by declared length: the node count of four, the pipe-bearing content of the first node, the empty content of the __EVENTTARGET field with its hiddenField type, and that the last delta still comes out as "abc" after the empty one. That last point matters because an off-by-one after a zero-length content would swallow the trailing pipe and corrupt __VIEWSTATE. The other concerns finding each panel among several. GetUpdatePanelById("up1") and ("up2") must each return their own content, line breaks intact, and "up3" must still give null. The second node's type is also asserted as updatePanel, so a lookup that returns the first panel for any id cannot slip through.

I consider adding more failure cases, such as a declared length one short or one long. What the parser does then depends on how it checks the delimiter after the content, and it might throw something other than FormatException. Pinning a guess there would be worse than leaving it, so the existing 99 case stays the only failing input. I also avoid asserting anything on a node's id through a property I have not seen used. The assertions stay on Type, Content, DeltaNodes.Count and GetUpdatePanelById, which the file already calls in the same way.

One edge to watch is ToString on the panel lookup's result. The existing test compares it with the raw markup "<p>Hi</p>", so it probably returns the stored text unchanged. The "a\r\nb" expectation rests on that, and I use the same escape sequence in the expected string and in the constant, so a newline mismatch in the source file cannot matter.

Nothing outside the MsAjaxContent tests changes. Page, the HtmlContent field and the other facts are left untouched, so their results stay as they are. The new constant is private to the test class and is used only by the new tests.

@@ -19,6 +19,16 @@
             "<p class=\"item\">one</p><p class=\"item\">two</p><p class=\"item\" />" +
             "<table id=\"t\"><tr><td>a &amp; b</td><td><b>2</b></td></tr><tr><td>x</td><td>y</td></tr></table>" +
             "</body></html>";
+
+        /// <summary>
+        /// A partial-postback response whose contents can only be split by their declared lengths:
+        /// a pipe inside panel markup, a line break, an empty hidden field, and a field after it.
+        /// </summary>
+        private const string AjaxResponse =
+            "10|updatePanel|up1|<p>a|b</p>|" +
+            "4|updatePanel|up2|a\r\nb|" +
+            "0|hiddenField|__EVENTTARGET||" +
+            "3|hiddenField|__VIEWSTATE|abc|";
 
         private readonly HtmlContent content = new HtmlContent(Page);
 
@@ -70,9 +80,11 @@
         public void MsAjaxContentParsesDeltaNodes()
         {
             // Each delta is length|type|id|content|, the length counting content characters: 9 for
-            // <p>Hi</p>, 3 for abc.
+            // <p>Hi</p>, 3 for abc. The length, not the next pipe, decides where content ends.
             var ajax = new MsAjaxContent("9|updatePanel|up1|<p>Hi</p>|3|hiddenField|__VIEWSTATE|abc|");
             Assert.Equal(2, ajax.DeltaNodes.Count);
+            Assert.Equal(DeltaNodeType.updatePanel, ajax.DeltaNodes[0].Type);
+            Assert.Equal("<p>Hi</p>", ajax.DeltaNodes[0].Content);
             Assert.Equal(DeltaNodeType.hiddenField, ajax.DeltaNodes[1].Type);
             Assert.Equal("abc", ajax.DeltaNodes[1].Content);
             Assert.Equal("<p>Hi</p>", ajax.GetUpdatePanelById("up1").ToString());
@@ -81,5 +93,30 @@
             // FormatException.
             Assert.Throws<FormatException>(() => new MsAjaxContent("99|updatePanel|up1|short|").DeltaNodes);
         }
+
+        [Fact]
+        public void MsAjaxContentReadsContentByDeclaredLength()
+        {
+            var ajax = new MsAjaxContent(AjaxResponse);
+            Assert.Equal(4, ajax.DeltaNodes.Count);
+            // The pipe inside <p>a|b</p> is content, counted among its 10 characters.
+            Assert.Equal("<p>a|b</p>", ajax.DeltaNodes[0].Content);
+            // A zero length gives empty content, and the next delta still starts after its pipe.
+            Assert.Equal(DeltaNodeType.hiddenField, ajax.DeltaNodes[2].Type);
+            Assert.Equal("", ajax.DeltaNodes[2].Content);
+            Assert.Equal(DeltaNodeType.hiddenField, ajax.DeltaNodes[3].Type);
+            Assert.Equal("abc", ajax.DeltaNodes[3].Content);
+        }
+
+        [Fact]
+        public void MsAjaxContentFindsEachUpdatePanel()
+        {
+            var ajax = new MsAjaxContent(AjaxResponse);
+            Assert.Equal(DeltaNodeType.updatePanel, ajax.DeltaNodes[1].Type);
+            Assert.Equal("<p>a|b</p>", ajax.GetUpdatePanelById("up1").ToString());
+            // Line breaks count as content characters and are kept as they are.
+            Assert.Equal("a\r\nb", ajax.GetUpdatePanelById("up2").ToString());
+            Assert.Null(ajax.GetUpdatePanelById("up3"));
+        }
     }
 }
